ReportExecutionWebServiceUrl on ExportOption does not give a faithful address. Whenever a report server web service URL is present, a value assigned to the property is silently thrown away on the next read. The derived address also comes back entirely in lower case, so a path whose casing matters to the server or a proxy in front of it no longer matches. An assigned execution address should be honoured, and clearing it should return to the derived one. A derived address should differ from the web service URL only in its service part, however that part is cased.

The getter of ReportExecutionWebServiceUrl does two jobs in one field. If reportServerWebserviceUrl is non-empty, it computes an address and writes it into reportExecutionWebServiceUrl, then returns that field. The setter writes into the same field. After an assignment, the first read overwrites the assigned value, and nothing records that it was ever there. The setter therefore only has an effect while the web service URL is null or empty, which is the case where an export has little to work with anyway.

The second fault is in how the address is computed. The whole URL goes through ToLowerInvariant so that the two Replace calls can find the service strings whatever casing the server sent. That solves the matching problem by damaging everything else: every path segment is lowered along with the part being swapped. Many report servers ignore case in paths, but a proxy or a case-sensitive route in front of one need not, and nothing in an address rewrite calls for touching those segments.

This matters because the export code passes option.ReportExecutionWebServiceUrl, together with the user name, password and domain, to InitalSqlReportingSeriveWebService. Whatever the getter returns is probably the address the execution service is contacted at, so a wrong one would most likely surface as a failed connection rather than as anything pointing back to this property.

For the first fault I want the field to mean one thing only: an address somebody assigned. The getter stops writing to it. If it holds a non-empty value, that value wins; otherwise the address is derived from the web service URL and returned without being stored. A separate boolean recording that the setter ran would also work, but it is a second piece of state to keep in step, and a non-empty field already says the same thing. Assigning null or an empty string then naturally means going back to the derived address.

For the second fault I need a replacement that ignores case while searching and copies the remainder as it stands. The framework's plain string Replace is case-sensitive, and an overload taking a comparison is not something I want to count on for this code's target framework. A regular expression would need the search text escaped and dollar signs in the replacement handled, which is a lot of ceremony for a literal swap. A small private helper built on IndexOf with OrdinalIgnoreCase and a StringBuilder is easier to read, at the cost of one using directive for System.Text.

Take a web service URL whose path is /Sites/Finance/ followed by the 2005 service string. Today the read gives /sites/finance/ followed by the execution string. With the change it gives /Sites/Finance/ followed by the same execution string. If the service part arrives in mixed case, it is still recognised, because the search ignores case on both sides; it no longer matters how the constants themselves are cased either.

Now take the same option with /Alt/Execution assigned to ReportExecutionWebServiceUrl. Today the next read ignores it and returns the address derived from the web service URL, and the field has lost /Alt/Execution for good. Afterwards the read returns /Alt/Execution, and so does every later read, even if ReportServerWebserviceUrl is changed in between. Setting the property to null brings the derived address back.

One more result shifts, and it is worth being open about. Today, reading the property once and then clearing ReportServerWebserviceUrl leaves the earlier derived address behind in the field, so a later read still returns it. Once derived values are not stored, that read returns null, or whatever was assigned. I consider the leftover address part of the same mistake. When the web service URL is null or empty, the getter still hands back the field exactly as it stands, so an assigned empty string stays an empty string.

The helper has to behave like Replace in the other respects: it scans from left to right, resumes after the matched text, and swaps every occurrence. The order of the two replacements stays, 2005 first and then 2006, both to the 2005 execution string. An empty search string would make the loop spin, but the existing Replace calls would already throw on one, so the constants cannot be empty in a working program; I state that condition on the helper instead of adding a check. The header comment and the property's summary both describe recomputation on each read, so they need rewriting too.

Tests should pin a mixed-case path surviving derivation, a mixed-case service part still being swapped for both the 2005 and 2006 strings, and a URL containing neither coming back unchanged, casing included. They should also cover an assigned address winning over a non-empty web service URL across two reads, null restoring the derived value, and a changed web service URL being reflected on the next read when nothing has been assigned.

@@ -3,11 +3,13 @@
  * location fields from name/value XML elements sent by the server.
  * WebPartUtility.ExportToDataSheet later fills in the export type, file name and parameter mode,
  * decrypts the password and rewrites RdlPath before the options reach the reporting web service.
- * ReportExecutionWebServiceUrl is derived again from ReportServerWebserviceUrl on each read.
+ * ReportExecutionWebServiceUrl is derived from ReportServerWebserviceUrl on each read, keeping the
+ * casing of the address, unless an execution address has been assigned explicitly.
  */
 using System;
 using System.Xml;
 using System.Collections.Generic;
+using System.Text;
 namespace ElsaRio
 {
     internal class ExportOption
@@ -17,6 +19,10 @@
         private string password;
         private string domain;
         private string reportServerWebserviceUrl;
+        /// <summary>
+        /// Holds only an address assigned through the property. A derived address is never stored
+        /// here, so the getter can tell the two apart.
+        /// </summary>
         private string reportExecutionWebServiceUrl;
         /// <summary>
         /// Starts empty, and the XML constructor never adds to it.
@@ -44,28 +50,29 @@
 
         public string ReportServerWebserviceUrl { get { return reportServerWebserviceUrl; } set { reportServerWebserviceUrl = value; } }
         /// <summary>
-        /// Whenever reportServerWebserviceUrl is non-empty, each read recomputes the stored value
-        /// and overwrites it. A value given to the setter therefore only survives while that URL is
-        /// null or empty.
+        /// A non-empty value given to the setter is returned as it is. Otherwise each read derives
+        /// the address from reportServerWebserviceUrl. Assigning null or an empty string goes back
+        /// to the derived address.
         /// </summary>
         public string ReportExecutionWebServiceUrl
         {
             get
             {
-                if (!string.IsNullOrEmpty(reportServerWebserviceUrl))
+                if (!string.IsNullOrEmpty(reportExecutionWebServiceUrl) || string.IsNullOrEmpty(reportServerWebserviceUrl))
                 {
+                    return reportExecutionWebServiceUrl;
+                }
 
-                    // The whole URL is lowercased before the replacements, so the result is
-                    // lowercase; both service strings are mapped to the same execution string.
-                    reportExecutionWebServiceUrl = reportServerWebserviceUrl.ToLowerInvariant()
-                                                                            .Replace(
-                                                                            RequestConst.REPORTING_SERVICE2005_STRING,
-                                                                             RequestConst.REPORTING_EXECUTION2005_STRING)
-                                                                                    .Replace(
-                                                                            RequestConst.REPORTING_SERVICE2006_STRING,
-                                                                             RequestConst.REPORTING_EXECUTION2005_STRING);
-                }
-                return reportExecutionWebServiceUrl;
+                // Only the service part is swapped, whatever its casing; both service strings
+                // are mapped to the same execution string.
+                string executionUrl = ReplaceIgnoreCase(
+                    reportServerWebserviceUrl,
+                    RequestConst.REPORTING_SERVICE2005_STRING,
+                    RequestConst.REPORTING_EXECUTION2005_STRING);
+                return ReplaceIgnoreCase(
+                    executionUrl,
+                    RequestConst.REPORTING_SERVICE2006_STRING,
+                    RequestConst.REPORTING_EXECUTION2005_STRING);
             }
             set
             {
@@ -82,6 +89,25 @@
         public string ExportExtensionName { get { return exportExtensionName; } set { exportExtensionName = value; } }
         public string ExportDefaultFileFullName { get { return exportDefaultFileFullName; } set { exportDefaultFileFullName = value; } }
         public string ExportParametersMode { get { return exportParametersMode; } set { exportParametersMode = value; } }
+        /// <summary>
+        /// Replaces every occurrence of oldValue, found without regard to case, and copies the rest
+        /// of source unchanged. oldValue must not be empty.
+        /// </summary>
+        private static string ReplaceIgnoreCase(string source, string oldValue, string newValue)
+        {
+            StringBuilder result = new StringBuilder(source.Length);
+            int start = 0;
+            int index = source.IndexOf(oldValue, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                result.Append(source, start, index - start);
+                result.Append(newValue);
+                start = index + oldValue.Length;
+                index = source.IndexOf(oldValue, start, StringComparison.OrdinalIgnoreCase);
+            }
+            result.Append(source, start, source.Length - start);
+            return result.ToString();
+        }
         public ExportOption()
         { }
         /// <summary>
